The warm-up wording hides the estimate it is built from. Figures are rounded, and everything at or below zero reads "Almost done", so when a countdown jumps or seems stuck nothing records which number was behind the text. Please have the estimate and the wording chosen for it show up in the application's trace output, for the time-left texts and for the spoken announcement, without a line on every poll. The texts themselves must stay exactly as they are.

TimeLeft and ShortTimeLeft turn a number of seconds into words and forget the number. Two things are lost on the way. The figure goes through Shown, which rounds larger values up to a multiple of five, and any value of zero or less becomes "Almost done". An estimate of 0 and one of -4 therefore give the same text, and neither leaves a trace. If somebody asks why the countdown stood still or went back up, the words on screen are the only evidence, and they are deliberately imprecise.

This is the one place where the raw number and the chosen wording meet, so I want to record them together here. The alternative is logging at each caller, but the overlay and the warm-up row both ask for these texts, and each would have to repeat the same pairing and the same rule about when to stay quiet. I use Trace from System.Diagnostics because it needs no logger handed to a static class, and a platform can attach whatever listener it likes. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where an odd countdown matters most.

Volume is the main constraint. The comment on OverlayAnnouncement already speaks of polls twice a second, so a line per call would drown everything else. I remember the last figure recorded, treat everything at or below zero as 0, and write only when the figure differs. The starting value is -1, which no figure can equal, so the very first call is always recorded, even if it is already "Almost done". Interlocked.Exchange keeps the compare and store in one step in case the two surfaces ask from different threads.

With 23 seconds left, TimeLeft returns "About 25 s left" today and records nothing. Afterwards it returns the same text and, if 25 is not the figure last recorded, also traces an estimate of 23 s worded "About 25 s left". A following call with 22 rounds to 25 as well and stays silent. With -4 the result is still "Almost done"; the trace shows -4 if that is the call that first reaches the zero state, and later overdue values add nothing. That marks when the estimate ran out, not how far it overshoots, which I accept in exchange for a quiet log.

The announcement is different: it is meant to be spoken once, so it gets its own line every time, with no suppression. It asks TimeLeft for the wording once and uses that string both in the trace and in the sentence, so the two cannot disagree. The memory is shared between the long and short forms, so whichever surface reaches a new figure first records it. The overlay passes 0 when there is no warm-up, so if the row shows a running countdown at that same moment the lines could alternate; that is probably not a real state, but it should be checked.

A test should attach a listener and pin down that 23 followed by 22 adds at most one line, that moving on to 0 adds another, and that -4 after 0 adds none. Because the remembered figure is static, such a test has to move to a known figure first and must not run in parallel with others that use these methods. It should also assert the returned strings for 23, 0 and -4, since unchanged wording is the part users would notice.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace ValneLio.Core.Orchestration;
 
 /// <summary>
@@ -32,18 +35,40 @@
     /// rather than on every poll: a screen reader reading a progress figure aloud twice
     /// a second is worse than the silence it replaces.
     /// </summary>
-    public static string OverlayAnnouncement(int secondsLeft) =>
-        $"{Title}. {TimeLeft(secondsLeft)}. {OverlayExplanation}";
+    public static string OverlayAnnouncement(int secondsLeft)
+    {
+        var timeLeft = TimeLeft(secondsLeft);
+        Trace.TraceInformation(
+            $"Text recognition warm-up: announcing \"{timeLeft}\" for an estimate of {secondsLeft} s.");
+        return $"{Title}. {timeLeft}. {OverlayExplanation}";
+    }
 
     /// <summary>
     /// The time left as shown to a person; see <see cref="Shown"/> for the rounding.
     /// </summary>
     public static string TimeLeft(int seconds) =>
-        seconds <= 0 ? "Almost done" : $"About {Shown(seconds)} s left";
+        Traced(seconds, seconds <= 0 ? "Almost done" : $"About {Shown(seconds)} s left");
 
     /// <summary>The same, abbreviated, for a heading that has no room to spare.</summary>
     public static string ShortTimeLeft(int seconds) =>
-        seconds <= 0 ? "Almost done" : $"~{Shown(seconds)} s";
+        Traced(seconds, seconds <= 0 ? "Almost done" : $"~{Shown(seconds)} s");
+
+    /// <summary>The figure last traced, 0 for "Almost done", -1 before the first.</summary>
+    private static int _lastTraced = -1;
+
+    /// <summary>
+    /// Records the estimate behind a wording and hands the wording back. Only a change of
+    /// figure is written: the wording is asked for on every poll, and a line each time
+    /// would bury the rest of the trace.
+    /// </summary>
+    private static string Traced(int seconds, string wording)
+    {
+        var figure = seconds <= 0 ? 0 : Shown(seconds);
+        if (Interlocked.Exchange(ref _lastTraced, figure) != figure)
+            Trace.TraceInformation(
+                $"Text recognition warm-up: estimate {seconds} s, worded \"{wording}\".");
+        return wording;
+    }
 
     /// <summary>Exact while there is little left (the last seconds are what a person
     /// waits on), then rounded up to a multiple of five so the figure does not change
